A player configuration holds a second set of screen position values, the Primary ones, next to its current position, but offers no way to move values between the two. Callers must copy four strings by hand each way, and copying back when nothing was kept wipes the current position. Let the configuration keep its current position and later return to it safely, without changing what is serialized.

The four Primary strings have the same shape as PositionX to PositionH, and the comment above them says outright that copying between the two sets is left to calling code. The class therefore holds a place for a second position but no operation that fills it or uses it. I infer that the Primary values are meant to remember a position while the current one is temporarily different; the names suggest this, though nothing here enforces it.

Leaving the copy to callers has two weak points. A position only makes sense as a whole, and four separate assignments in each direction make it easy to miss one or cross width with height. The second is less obvious: the Primary properties are unmarked, so they do not cross a data-contract boundary. An instance received that way has null in all four, and a plain copy back replaces a good position with nulls.

I want two small methods on the class itself, StorePrimaryPosition and RestorePrimaryPosition, because both sets live here and so does the knowledge that one of them can be absent after transfer. Marking the Primary properties as data members would also address the absence, but it would alter the wire contract, which is too much for this need. A separate flag recording that something was stored would add state to an object that is also binary serializable, so I use the values themselves: if all four are null, there is nothing to restore. The restore returns a bool so that a caller can tell the two outcomes apart.

Take a position of "0", "0", "1920", "1080" that is stored and then changed to "100", "50", "640", "360". Today the first set survives only if the caller has copied each string; with the new methods, restoring returns true and gives back "0", "0", "1920", "1080". Now take an instance that arrives with "0", "0", "1920", "1080" and four null Primary values. A hand-written copy back leaves four nulls, whereas the restore returns false and the position stays as it arrived. If only some Primary values are null, the set is still copied whole, nulls included, so a position stored with a missing height comes back exactly as it was. Storing a position whose four values are all null counts as storing nothing, and a later restore returns false.

The Primary values stay in place after a restore, so it can be repeated, and a second store overwrites them. No parsing is involved, as both sets are strings. SupportRequestDTO exposes this class as a property, and that keeps compiling because no property changes. The header and the comment on the Primary values both need to mention the new behaviour, since they describe an object without it. A test should pin the round trip with four distinct strings, so that a swapped pair shows up, as well as the all-null case and a partly null set.

@@ -2,8 +2,9 @@
  * Gathers the settings of one player application into a single flat data contract. These cover
  * identity and channel assignment, file-type lists and playback options, screen position and size,
  * side and bottom panel layout with embedded background images, and screensaver, licensing, power,
- * touch and sync values. Every property is an auto-property with no logic, so the object only
- * carries values and checks nothing. The properties from ApplicationId through ChannelFor are data
+ * touch and sync values. Every property is an auto-property with no logic, and no value is
+ * validated. Two methods at the end copy the screen position to the Primary position and back.
+ * The properties from ApplicationId through ChannelFor are data
  * members. The CiC and Primary position properties at the end are unmarked and do not cross a
  * data-contract boundary.
  */
@@ -170,13 +171,44 @@
 
         /// <summary>
         /// These four strings have the same shape as PositionX to PositionH, but being unmarked
-        /// they never cross a data-contract boundary, so any copying between the two sets is left
-        /// to calling code.
+        /// they never cross a data-contract boundary. StorePrimaryPosition and
+        /// RestorePrimaryPosition copy between the two sets.
         /// </summary>
         public string PrimaryPositionX { get; set; }
         public string PrimaryPositionY { get; set; }
         public string PrimaryPositionW { get; set; }
         public string PrimaryPositionH { get; set; }
 
+        /// <summary>
+        /// Copies PositionX to PositionH into the four Primary values, replacing what they held.
+        /// </summary>
+        public void StorePrimaryPosition()
+        {
+            PrimaryPositionX = PositionX;
+            PrimaryPositionY = PositionY;
+            PrimaryPositionW = PositionW;
+            PrimaryPositionH = PositionH;
+        }
+
+        /// <summary>
+        /// Copies the four Primary values back into PositionX to PositionH. Returns false and
+        /// changes nothing when all four are null, as on an instance received through the data
+        /// contract.
+        /// </summary>
+        public bool RestorePrimaryPosition()
+        {
+            if (PrimaryPositionX == null && PrimaryPositionY == null
+                && PrimaryPositionW == null && PrimaryPositionH == null)
+            {
+                return false;
+            }
+
+            PositionX = PrimaryPositionX;
+            PositionY = PrimaryPositionY;
+            PositionW = PrimaryPositionW;
+            PositionH = PrimaryPositionH;
+            return true;
+        }
+
     }
 }
